The underwater muffle on the listener knows only two states. With the camera a hand's breadth below the surface, the world already fades to the same gain and the same 400 Hz cutoff as at the bottom of a lake, so diving deeper changes nothing and skimming the surface sounds far too heavy.

Let the listener's muffle follow depth: clearly lighter just under the surface, reaching today's full strength a few metres down, and never jumping audibly while the head stays under. What counts as under water must not change, nor the muffling of individual voices. The status summary should also report depth and current cutoff.

The listener filter today is driven by a single yes or no. Update asks Below whether the listener is under, moves s_amount towards 1 or 0 at Fade per second, and interpolates the gain from 1 to Gain and the cutoff from 22000 to Cutoff. Once s_amount has arrived at 1, the result is always 0.45 and 400 Hz. The height of the water over the head is worked out inside Below's comparison and then thrown away, so nothing later can tell a head 0.1 m down from one 10 m down.

That is the cause of both complaints. Going deeper cannot sound like anything because no depth reaches the filter, and a camera dipping just below the surface heads for the strongest setting there is. When the head bobs around the threshold, s_amount swings back and forth between open and the full muffle, which is the widest swing this code can produce in the place where it is triggered most easily.

What I want is a second quantity beside s_amount. s_amount keeps its meaning, how far the fade into the water has progressed, and a new s_depth says where between a shallow and a deep setting the underwater end of that fade lies. I keep Gain and Cutoff as the deep end and do not redefine them, because Batch also uses Underwater.Gain for its voices, and those must sound as they do now. The shallow end gets its own private pair, 0.7 and 1200 Hz, and the full values are reached at 4 m.

The tempting shortcut is to scale the target of s_amount by depth, so that a shallow head only fades to, say, a third. I decide against it because s_amount then means two things at once. The speed of going under would depend on how deep one goes, and the percentage in Summary would no longer say whether the fade is complete. Keeping the two apart leaves the existing timing alone: the fade still takes about a third of a second whichever way the head moves.

For the depth itself I want one liquid lookup, not a second one per frame. A private overload of Below does the lookup, hands the depth out and returns the same comparison as before, level greater than p.y + 0.05f, with the High test first. The existing one-argument Below simply forwards to it, so its callers get the same answer, and ListenerBelow flips at exactly the same height. I deliberately do not rewrite the test as a difference compared with 0.05, since that could round differently right at the boundary.

The mapping from metres to s_depth should be steeper near the surface, since the first metre ought to be the most noticeable. One minus the square of the remaining fraction does that: 0.5 m gives about 0.23, 1 m gives about 0.44, 2 m gives 0.75, and 4 m or more gives 1. Its slope is finite at the surface, unlike a square root's, so small ripples do not turn into large changes. The clamp also takes care of a negative depth, so a level far below the point simply yields 0.

Worked through with the fade complete, a head 0.5 m under gets 0.45 and 400 Hz under the present lines. Under the new ones it gets a gain of about 0.64 and a cutoff of about 928 Hz. At 4 m or deeper both versions give 0.45 and 400 Hz. The cutoff is interpolated on a log scale in both steps, so the halfway figure of about 2966 Hz in the present comment holds only at full depth; just under the surface halfway is about 5138 Hz. That comment has to be corrected along with the code.

Depth can still jump, for instance if the camera snaps to another position while submerged, so s_depth glides at 2 per second and crosses its whole range in half a second. Two situations need care. On a fresh dive s_amount is still 0 and nothing is audible yet, so s_depth takes the measured value directly instead of crawling from zero. On leaving the water it holds its last value until the fade has finished, so the filter opens from where it stood; otherwise the underwater end would slide away at the same time. Once s_amount is back at 0 the direct assignment brings s_depth back to the surface as well.

Reset has to clear s_depth together with s_amount, since both belong to the same state and the class outlives a scene. Summary gains the depth share and the cutoff after the existing text, which keeps its wording. Room joins that string with semicolons, so I use parentheses and a comma inside it. The gain and cutoff formulas move into two small functions so that Summary reports the same number that SetGlobal receives and the two cannot drift apart.

A test should pin the endpoints first: at 4 m and at 10 m, after enough updates, exactly today's gain and cutoff up to float rounding, and above the water a gain of 1 with the filter disabled. Next come the 0.5 m figures, a check that cutoff never rises with depth, and a check that a listener 0.04 m under is still not below. Finally, a jump from 4 m to 0.5 m should move s_depth by no more than 2 times dt in a single update. Whether 0.7 and 1200 Hz are the right shallow values is a matter of taste that still has to be checked by ear.

@@ -2,16 +2,24 @@
 
 namespace ElmeLix;
 
-// One low-pass over the whole listener (the camera), and one piece of
-// information: the listener's head breaks the water. That's it, and it's
-// enough. Voices that are under water get a localized lowpass of their own.
+// One low-pass over the whole listener (the camera), and two pieces of
+// information: whether the listener's head is under the water, and how deep.
+// Voices that are under water get a localized lowpass of their own.
 internal static class Underwater
 {
     internal const float Gain    = 0.45f; // deliberately restrained
     internal const float Cutoff  = 400f;
 
-    const float Fade = 3f;
+    // What the listener gets with the head only just under. From there the
+    // muffle grows with depth and reaches Gain and Cutoff at Deep metres.
+    const float ShallowGain   = 0.7f;
+    const float ShallowCutoff = 1200f;
+    const float Deep          = 4f;
+
+    const float Fade  = 3f;
+    const float Glide = 2f;
     static float s_amount;
+    static float s_depth; // 0 just under the surface, 1 from Deep down
     internal static bool ListenerBelow;
 
     // Above this the surface is usually Z_vfx_water and re-filtering the
@@ -21,8 +29,26 @@
         ZoneSystem.instance != null && p.y > ZoneSystem.instance.m_waterLevel + 4f;
 
     // Only meaningful for bodies of liquid. Z_vfx_water is excluded.
-    internal static bool Below(Vector3 p) =>
-        !High(p) && Floating.GetLiquidLevel(p, 1f, LiquidType.All) > p.y + 0.05f;
+    internal static bool Below(Vector3 p) => Below(p, out _);
+
+    // The same test, which also hands out the metres of liquid over the point.
+    // Negative above the surface, and 0 where High rules the water out.
+    static bool Below(Vector3 p, out float depth)
+    {
+        depth = 0f;
+        if (High(p)) return false;
+        var level = Floating.GetLiquidLevel(p, 1f, LiquidType.All);
+        depth = level - p.y;
+        return level > p.y + 0.05f;
+    }
+
+    // Steepest near the surface: the first metre of Deep already covers about
+    // 44 % of the way, the last one only about 6 %.
+    static float DepthShare(float depth)
+    {
+        var left = 1f - Mathf.Clamp01(depth / Deep);
+        return 1f - left * left;
+    }
 
     // If the listener's head is below the surface, no voice is muffled by it
     // here. If it's above and the source is under, muffle.
@@ -65,29 +91,44 @@
         return best;
     }
 
+    static float ListenerGain() =>
+        Mathf.Lerp(1f, Mathf.Lerp(ShallowGain, Gain, s_depth), s_amount);
+
+    // Cutoff moves on a log scale, so halfway (amount 0.5) at full depth gives about 2966 Hz, the
+    // geometric mean of 22000 and 400, and about 5138 Hz just under the surface.
+    static float ListenerCutoff()
+    {
+        var under = Mathf.Lerp(Mathf.Log(ShallowCutoff), Mathf.Log(Cutoff), s_depth);
+        return Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), under, s_amount));
+    }
+
     internal static void Update(Vector3 listener, float dt)
     {
-        ListenerBelow = Below(listener);
+        ListenerBelow = Below(listener, out var depth);
+
+        // While nothing is muffled yet the depth is taken as it is; after that it glides, so a
+        // camera jump is not heard as a step. On the way out it holds until the fade is done.
+        var share = DepthShare(depth);
+        if (s_amount <= 0f) s_depth = share;
+        else if (ListenerBelow) s_depth = Mathf.MoveTowards(s_depth, share, Glide * dt);
 
         // Fade of 3 per second takes the muffle from none to full in about a third of a second,
         // whichever way the head moves.
         s_amount = Mathf.MoveTowards(s_amount, ListenerBelow ? 1f : 0f, Fade * dt);
 
-        // Cutoff moves on a log scale, so halfway (amount 0.5) gives about 2966 Hz, the geometric
-        // mean of 22000 and 400, not the arithmetic midpoint.
-        AcousticFilter.SetGlobal(Mathf.Lerp(1f, Gain, s_amount),
-                                 Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), Mathf.Log(Cutoff), s_amount)),
-                                 s_amount > .001f);
+        AcousticFilter.SetGlobal(ListenerGain(), ListenerCutoff(), s_amount > .001f);
     }
 
     // Scene changes destroy the globals but not this class.
     internal static void Reset()
     {
         s_amount = 0f;
+        s_depth = 0f;
         ListenerBelow = false;
         // Restores the unfiltered state directly instead of waiting for the fade.
         AcousticFilter.SetGlobal(1f, 22000f, false);
     }
 
-    internal static string Summary() => $"camera under water {s_amount:P0}";
+    internal static string Summary() =>
+        $"camera under water {s_amount:P0} (depth {s_depth:P0}, {ListenerCutoff():F0} Hz)";
 }
